In the rocket coordinate scene, the three number displays look identical. The spoken prompt names the moon, the star or the comet, but nothing on screen says which display belongs to which object. A player who misses or forgets the speech has no visual cue.

Each display should show the icon of the object its question asks about.

The moon/star/comet list is also written out separately for the speech clips, the debug texts and the display count. It should live in one place so these three cannot drift apart when a subject is added or renamed.

Today `Build` creates three `NumberDisplay` objects in a column at x = 3.5, stepping down from y = 2 by 1.5. Each has hundreds, tens and units digit sequences and a light, and a rocket stage object sits beside it at x = 5.5. The question identity exists only in audio and debug form. `speechFX` holds `speechMoon`, `speechStar` and `speechComet`, and `debugTexts` holds matching "Type the coordinates of the …" strings. The displays carry no marker at all. The visual layout therefore gives no hint which row is for the moon and which for the comet. The game probably maps question index q to display q, so the order is fixed, but the player cannot see that order.

The subject names are also spelled out twice by hand: once inside the clip names and once inside the debug sentences. The display loop separately hardcodes `q < 3` and array sizes of 3. That is four places that must agree, and nothing ties them together.

I want one static `Subjects` array next to `Digits`, holding "Moon", "Star" and "Comet". Everything per-question that is really about the subject derives from it:
- `speechFX` becomes `Subjects.Select(s => Kit.Clip("speech" + s, 2)).ToArray()`, which produces exactly the same clip names as now.
- `debugTexts` becomes "Type the coordinates of the " plus the lowercased subject, which produces exactly the same three strings as now. For "Moon" that is "Type the coordinates of the moon", identical to the current first entry. I use `ToLowerInvariant` so the result does not depend on the machine's culture.
- The display loop runs to `Subjects.Length`, and `dispalys` and `resultObjects` are sized from it.
- Each display gets a child sprite named "icon" plus the subject, placed at local x = -1.4, y = 0, left of the hundreds digit at -0.6. That mirrors the light at +1.4 on the other side.

The new lines need LINQ, so `using System.Linq;` joins the imports. `Kit.Clip` and `Kit.Sprite` are called exactly as the file already calls them.

I considered adding the icon to the stage objects instead, since they sit beside the display too. But those objects start inactive (the `false` argument) and appear only after a right answer, so an icon there would not help while the player is typing. Putting the icon under the display's transform keeps it with the display and at the display's y.

I also considered deriving `resultNumbers` and the boards' `qTypes` and `answers` from `Subjects`. Those are game data, not labels. `resultNumbers` is { 3, 2, 1 } and the boards hold specific three-digit answers, so they cannot be generated from a name. They stay as written. The header comment now says they must still hold one entry per subject. It also states that speech, debug text, icons and the display count come from `Subjects`, since the old "all hold three entries" line would otherwise overstate what is tied together.

Edge cases:
- If someone adds a fourth subject, the loop builds a fourth display at y = -2.5. `resultNumbers` would still have three entries, and `resultNumbers` is never indexed in the loop, so nothing throws here. The mismatch would probably surface inside the game instead, which is why the comment calls it out.
- World positions: the icons land at world x = 2.1 while the coordinate board sprite is centred at -2. The board's width is not given here, so whether it reaches x = 2.1 still has to be checked in the scene.
- The icon sprites "iconMoon", "iconStar" and "iconComet" need matching art assets, probably alongside the existing sprite resources. Otherwise `Kit.Sprite` will presumably produce an empty or missing sprite.

A test or manual check should pin down:
- `speechFX` and `debugTexts` are element-for-element what they are today.
- Three displays still exist at y 2, 0.5 and -1.
- Each display's first child after creation is its icon, named after the subject in order moon, star, comet.
- The digit sequences are unchanged.

Public fields keep their names and sizes, and `Build()` keeps its signature, so nothing that calls it needs to change.

@@ -2,19 +2,25 @@
  * Builds the rocket coordinate scene: a camera and one RocketCoordinateGame object, then the
  * ports, displays, stage objects and question data the game receives through its public fields.
  * The game's sounds, three lives, relisten button and two question boards are set first. Ten ports
- * are then made in a row, and three displays with their stage objects in a column. speechFX,
- * debugTexts and each board's qTypes and answers all hold three entries, matching the three
- * displays and stage objects built below.
+ * are then made in a row, and three displays with their stage objects in a column. Each display
+ * carries the icon of the object its question asks about. speechFX, debugTexts, the display icons
+ * and the display count all come from Subjects, so they cannot drift apart; each board's qTypes,
+ * answers and resultNumbers must still hold one entry per subject.
  */
+using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
 
 namespace Example.Scenes
 {
-    /// <summary>The coordinate board, ten digit ports with doors, one display per question, relisten, the rocket stages shown by right answers.</summary>
+    /// <summary>The coordinate board, ten digit ports with doors, one labelled display per question, relisten, the rocket stages shown by right answers.</summary>
     public static class RocketCoordinateScene
     {
         static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        // One entry per question, in question order. Names the speech clip ("speech" + subject),
+        // the display icon ("icon" + subject) and the debug prompt.
+        static readonly string[] Subjects = { "Moon", "Star", "Comet" };
 
         public static void Build()
         {
@@ -24,8 +30,8 @@
             game.goodFX = Kit.Clip("good");
             game.badFX = Kit.Clip("bad");
             game.clickFX = Kit.Clip("click", 0.1f);
-            game.speechFX = new[] { Kit.Clip("speechMoon", 2), Kit.Clip("speechStar", 2), Kit.Clip("speechComet", 2) };
-            game.debugTexts = new[] { "Type the coordinates of the moon", "Type the coordinates of the star", "Type the coordinates of the comet" };
+            game.speechFX = Subjects.Select(s => Kit.Clip("speech" + s, 2)).ToArray();
+            game.debugTexts = Subjects.Select(s => "Type the coordinates of the " + s.ToLowerInvariant()).ToArray();
             game.relistenButton = Kit.Button("relisten", null, 5.5f, 4.25f);
 
             Kit.Sprite("coordinateBoard", null, -2, 1);
@@ -56,14 +62,18 @@
                 game.ports[i].door = Kit.Sprite("door", digits.transform, 0, 0, "Default", 1);
             }
 
-            game.dispalys = new NumberDisplay[3];
-            game.resultObjects = new GameObject[3];
+            int questionCount = Subjects.Length;
+            game.dispalys = new NumberDisplay[questionCount];
+            game.resultObjects = new GameObject[questionCount];
             game.resultNumbers = new[] { 3, 2, 1 };
-            for (int q = 0; q < 3; q++)
+            for (int q = 0; q < questionCount; q++)
             {
                 // Displays step down from y = 2 by 1.5 (2, 0.5, -1), and each stage object uses
                 // the same y so it lines up beside its display.
                 GameObject display = Kit.Obj("display" + (q + 1), null, 3.5f, 2 - q * 1.5f);
+                // The subject's icon sits left of the hundreds digit, mirroring the light on the
+                // right, so the player can see which object this display answers for.
+                Kit.Sprite("icon" + Subjects[q], display.transform, -1.4f, 0);
                 NumberDisplay numbers = display.AddComponent<NumberDisplay>();
                 numbers.digits = new[] { Kit.Seq("hundreds", display.transform, -0.6f, 0, Digits), Kit.Seq("tens", display.transform, 0, 0, Digits), Kit.Seq("units", display.transform, 0.6f, 0, Digits) };
                 numbers.light = Kit.Seq("light", display.transform, 1.4f, 0, "off", "on");
